When a character carries several ammo entities with the same attack type, a shot can be aimed at a particular one by its order, but a reload cannot. Reloading, reloading at once, stopping a reload, trying a reload and asking whether one is running all reach only the first entity of that type, so the others can be fired yet never reloaded individually. Let callers give an order for these five operations too, counted as it is for firing. An order beyond the last match should do nothing or answer false. Calls without an order must behave as today.

AmmoSystem takes a request for an attack type and passes it to a matching XAmmoEntity. The header comment states the limit plainly: firing with an order is the only way to choose among several entities that share one type. Every other public method that takes an attack type, except ContainsKey with its own loop, goes through Find, which returns the first match in the list or null. That is fine while each type has one entity, and it stops being enough as soon as two share a type.

The gap shows up in the reload operations. A caller can fire the second entity of a type, but Reload, ReloadAtOnce, StopReload, TryReload and CheckReloading each resolve the type to the first entity. The second can be spent through this class and then has no individual route back to a loaded state. Worse, CheckReloading answers for the first entity, so a caller working with the second gets an answer about the wrong one.

Take Entities holding types A, B, A. Today Reload for A reaches Entities[0], and no argument makes it reach Entities[2]. With an order accepted, Reload for A with order 1 collects the two A entries, sees that 2 is greater than 1, and calls Reload on the second of them, which is Entities[2]. With order 0 it lands on Entities[0], the same entity the plain call finds.

The upper bound matters just as much. For the same list, order 2 compares 2 with 2, the condition fails, and nothing is called: Reload, ReloadAtOnce and StopReload simply return, while TryReload and CheckReloading return false. For type B only order 0 is valid, and for a type with no entity the array is empty, so even order 0 falls through. That fits the rule in the header, where a missing entity means no action or false.

I add overloads next to the existing methods and leave the existing signatures alone. An optional order parameter defaulting to zero would look shorter, but it would alter the signatures that already compiled callers bind to, and it would push every plain call through the array lookup. Separate overloads keep the plain calls on Find, and a caller that passes only an attack type still resolves to the same method as before.

For the lookup I use FindAll with a length check, not a second scanning helper. The ordered shot already counts among the entities of one type in list order, and the reloads have to agree with it exactly: order 1 must mean the same entity when firing and when reloading. Going through the same array of matches makes that agreement hold by construction. The price is most likely a small array per call, which I accept for starting or stopping a reload. CheckReloading could be polled every frame, so that is the one to watch if allocations ever matter.

Another possibility is to have the reload methods act on every entity of the type. I reject that because it would change what today's calls do, and it would still not let a caller reload one weapon while another keeps its state. Stopping is the clearest case: cancelling one entity's reload should not send a stop to its neighbour. The ordered StopReload therefore makes exactly one call, on the selected entity.

Negative orders deserve a word. With order -1 the length check passes, since any length is greater than -1, and indexing the array then throws an IndexOutOfRangeException. I don't turn that into a silent no-op, because a negative order is a caller's mistake and not a missing weapon. The comment on the ordered Reload says that zero or more is expected, and the other overloads count the same way.

The two bool results carry some ambiguity. TryReload with an order returns false when the entity refuses and also when there is no such entity. CheckReloading with an order returns false when the entity is idle and also when the order is past the last match. I keep that, since the plain versions treat a missing entity the same way, but I spell it out in the comments so that nobody reads false as proof that a loaded entity exists.

I limit the scope to these five operations because together they cover starting, trying, completing, cancelling and observing a reload. ReloadOneByOne, TryCommandReload and CheckHaveMagazine keep reaching only the first entity. Stepping a one-by-one reload also has a UI side, and whether several entities share UI elements still has to be checked before an order makes sense there. The header names the operations that take an order, so the boundary is easy to find.

Two comments stop being accurate and need rewording. The header can no longer say that firing is the only method that picks among entities sharing a type. The remark on Find says that every forwarding method relies on its null to become a no-op, and that does not hold for overloads that check an array length instead. On the caller side, Character uses ClearUCAmmo, OnDespawn and RefeshFlipAll, none of which takes an attack type, so it is untouched.

A test should build a list with types A, B, A and confirm that each of the five operations with A and order 1 touches only the third entry, and that order 0 touches only the first. Order 2 should leave all entries alone and give false from the two bool methods. It is also worth pinning that the calls without an order still reach the first entry, and that firing and reloading with the same order select the same entity, since that agreement is the point of the feature.

@@ -2,8 +2,9 @@
  * Routes ammo requests for one character to the XAmmoEntity whose AttackType matches the given
  * attack type. Almost every method looks the entity up with a linear Find and forwards the call.
  * When no entity matches, void methods do nothing and bool methods return false. OnDespawn,
- * ClearUCAmmo and RefeshFlipAll act on every entity. TryUseFireWithAmmo with an order is the only
- * method that picks among several entities sharing one attack type.
+ * ClearUCAmmo and RefeshFlipAll act on every entity. When several entities share one attack type,
+ * the overloads with an order (TryUseFireWithAmmo, Reload, ReloadAtOnce, StopReload, TryReload and
+ * CheckReloading) pick among them; the other methods taking an attack type reach only the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,12 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads one of several entities sharing the attack type. Order counts as it does in
+		/// TryUseFireWithAmmo: only matching entities, in list order, starting at zero. It is expected
+		/// to be zero or more, and an order past the last match does nothing.
+		/// </summary>
+		public void Reload(CharacterAttackTypes attackType, int order)
+		{
+			XAmmoEntity[] ammos = FindAll(attackType);
+			if (ammos.Length > order)
+			{
+				ammos[order].Reload();
+			}
+		}
+
 		public void ReloadAtOnce(CharacterAttackTypes attackType)
 		{
 			XAmmoEntity ammo = Find(attackType);
 			if (ammo != null)
 			{
 				ammo.ReloadAtOnce();
+			}
+		}
+
+		/// <summary>
+		/// Order selects the entity as in Reload with an order; past the last match nothing happens.
+		/// </summary>
+		public void ReloadAtOnce(CharacterAttackTypes attackType, int order)
+		{
+			XAmmoEntity[] ammos = FindAll(attackType);
+			if (ammos.Length > order)
+			{
+				ammos[order].ReloadAtOnce();
 			}
 		}
 
@@ -102,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Stops only the entity selected by order, counted as in Reload with an order. Other entities
+		/// sharing the attack type are not asked to stop.
+		/// </summary>
+		public void StopReload(CharacterAttackTypes attackType, int order)
+		{
+			XAmmoEntity[] ammos = FindAll(attackType);
+			if (ammos.Length > order)
+			{
+				ammos[order].StopReload();
+			}
+		}
+
+		/// <summary>
 		/// False covers both cases: the entity refused the shot, or no entity is registered for the
 		/// type. Callers cannot tell these apart.
 		/// </summary>
@@ -143,6 +183,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Order counts as in Reload with an order. False means that the selected entity refused, or
+		/// that the order is past the last match.
+		/// </summary>
+		public bool TryReload(CharacterAttackTypes attackType, int order)
+		{
+			XAmmoEntity[] ammos = FindAll(attackType);
+			if (ammos.Length > order)
+			{
+				return ammos[order].TryReload();
+			}
+
+			return false;
+		}
+
 		public bool TryCommandReload(CharacterAttackTypes attackType)
 		{
 			XAmmoEntity entity = Find(attackType);
@@ -206,6 +261,21 @@
 			if (ammo != null)
 			{
 				return ammo.CheckReloading();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks only the entity selected by order, counted as in Reload with an order. An order past
+		/// the last match also gives false, so false does not prove that such an entity exists.
+		/// </summary>
+		public bool CheckReloading(CharacterAttackTypes attackType, int order)
+		{
+			XAmmoEntity[] ammos = FindAll(attackType);
+			if (ammos.Length > order)
+			{
+				return ammos[order].CheckReloading();
 			}
 
 			return false;
@@ -343,7 +413,8 @@
 
 		/// <summary>
 		/// Scans the whole list in order and returns the first match, or null when there is none.
-		/// Every forwarding method above relies on that null to become a no-op.
+		/// Every forwarding method above without an order relies on that null to become a no-op; those
+		/// with an order check the length of the FindAll result instead.
 		/// </summary>
 		private XAmmoEntity Find(CharacterAttackTypes attackType)
 		{
